The square matrix class can invert a matrix, but it cannot solve a linear system A x = b. Today a caller has to invert with Div and then multiply the inverse by the right-hand side. That does the work of n right-hand sides to get one answer. It also adds rounding from the extra product, and it reads awkwardly when only x is wanted.

I want a direct solve for a single vector and for a matrix of right-hand sides. It should use the same full-pivot elimination and the same singularity test as Div, and report failure the same way. Div's results must stay exactly as they are.

Div runs Gauss-Jordan elimination in place with full pivoting. At each step k it searches the lower-right block for the entry of largest magnitude and records its line in MC[k] and its column in MR[k]. It swaps that entry to [k,k], replaces the pivot by its reciprocal and scales the pivot line. It then updates every entry outside line k and column k with the multiplier A[i,k], and finally negates and scales the pivot column. After the last step it undoes the swaps in reverse order with the roles crossed, and A holds the inverse. Nothing in the class lets a right-hand side ride along, so anyone who needs x has to form the whole inverse and multiply. The planner does exactly that: it calls Div and then multiplies by the inverse.

In the in-place scheme, a column j other than k is treated exactly like a column of an augmented system. Its pivot-line entry is multiplied by A[k,k], and every other entry gets the pivot-line value times the multiplier A[i,k] subtracted from it. A right-hand side vector is simply one more such column. If I give the vector the same line swaps, the same scaling and the same update, it ends up holding the solution. One detail matters: the update of the vector must use A[i,k] before the negation loop overwrites it. The existing update of the other entries already relies on the same ordering.

Column swaps are what make this more than copying a few lines. Swapping columns k and MR[k] of A renames the unknowns, so the values that come out are the solution in the swapped order. Write S_k for the swap at step k. The reduced system is solved for y, and x equals S_0 S_1 … S_{n-1} y. That means applying the swap recorded in MR[n-1] first and the one in MR[0] last, which is the same reverse walk Div already does. This matches the inverse, whose lines are indexed by unknowns and are restored from MR too. The line swaps in MC only reorder the equations, so the vector needs them going forward but never needs them undone.

I do not want a second elimination that drifts apart from Div. So I turn Div's body into one private static routine that takes the matrix to eliminate and an optional array of right-hand sides. Div becomes a two-line wrapper that copies this and calls the routine with null. With null, the count m is zero and every new loop is skipped, so Div runs exactly the arithmetic it runs today, in the same order, and returns the same inverse, the same true or false, and the same partly eliminated matrix on failure. The test that "1,2\n2,4" fails to invert and the planner's use of Div both stay as they are.

One alternative the class suggests is building the solver on QRParse: apply the reflections to b and back-substitute against the triangular factor. I reject it for two reasons. QRParse refuses any matrix with an all-zero column from the diagonal down, and it keeps Q as a full matrix, so a solve would cost more than the elimination. Its notion of failure would also differ from Div's. Another option is calling Div and multiplying inside the new method. That hides the awkwardness without removing the extra cost or rounding, and carrying the columns through the elimination costs only O(n) per step for each right-hand side.

Right-hand sides are held internally as an array of Double arrays, one per column, indexed rhs[c][i]. That is the shape the elimination touches most naturally. Two public entry points sit on top. One takes a Double array b and hands back a Double array x. The other takes a MatrixD of several right-hand sides and hands back a MatrixD of the same shape, one solution per column. The MatrixD overload copies B column by column into the internal arrays and creates the result with the rows-and-columns constructor that the base class already offers. It reads entries through the indexer and the Rows and Cols properties the class already relies on.

Both entry points work on a copy of this, as every other algorithm here does. The single-vector version clones b, so the caller's array is never written. I assign x before the elimination runs, so on a false return it holds the partly eliminated values. The doc comment says so, matching what Div's comment says about A.

A length mismatch between b and the matrix, or between B's rows and the matrix, is a caller error rather than a numerical failure. I throw MyMathException for it, worded the way the square-check in the constructors words its message, rather than returning false. A false return should keep meaning what it means for Div: the pivot was negligible against 1.0.

The forward line swap goes inside the existing MC[k]!=k branch, right after the loop that swaps the lines of A, so a vector is touched only when a swap really happens. The scaling by A[k,k] goes right after the loop that scales the pivot line. The update of the other entries goes right before the negation loop. The reverse unswap gets its own loop after the existing one, guarded by MR[k]!=k. Mixing it into the loop that already swaps A's lines and columns would be correct too, but keeping it apart makes the crossed roles easier to read.

Take "4,7\n2,6" with b = (1,2). Today the only route is Div, which gives the inverse (0.6, −0.7; −0.2, 0.4), and a multiplication then gives (−0.8, 0.6). With the new lines, step 0 picks 7 at [0,1], so MC[0]=0 and MR[0]=1. The columns swap to (7,4; 6,2), the pivot becomes 1/7, and the vector becomes (1/7, 2−6/7) = (1/7, 8/7). Step 1 pivots on −10/7. The vector's second entry becomes (8/7)·(−7/10) = −0.8, and its first becomes 1/7 − (4/7)(−0.8) = 0.6. The reverse unswap for MR[0]=1 turns (0.6, −0.8) into (−0.8, 0.6), which checks out: 4·(−0.8)+7·0.6 = 1 and 2·(−0.8)+6·0.6 = 2.

For the singular "1,2\n2,4" with any b, step 0 pivots on 4. The remaining entry then cancels to zero, so w is 0, 1.0+w equals 1.0, and the routine returns false. Solve reports false exactly where Div does.

The edge cases are mostly inherited. A MatrixD with zero columns leads to an empty array of right-hand sides, so the new loops do nothing and the result is an empty matrix of the right row count. A 1x1 matrix runs one step and needs no swaps. Passing null for b simply fails on the length check with the platform's own exception. I add no separate guard for it, because that is not what this work is about.

The doc comments and the file header have to change along with the code. The header now says that Solve carries right-hand sides through the same elimination, and that Solve joins Div, EQR and QRParse in returning false on failure. The pivot-step comment mentions that each right-hand side is treated as one more column, and the search comment notes that line swaps are repeated on the vectors. A new comment explains why only MR is undone on the solutions.

Tests should check that "4,7\n2,6" with (1,2) solves to (−0.8, 0.6) within a small tolerance, and that b is unchanged afterwards. They should also solve a 3x3 system whose pivot search forces both a line swap and a column swap, such as the "0,1,0\n1,1,2\n0,1,1" matrix already in the suite, and confirm A x reproduces b. The MatrixD overload with the identity as B should match Div's inverse entry by entry. Solve on "1,2\n2,4" should return false, and a wrong-length b should throw MyMathException.

@@ -1,10 +1,11 @@
 /*
  * Adds square-only algorithms to MatrixD, and each constructor that takes existing data checks
  * Cols == Rows after the base constructor runs. Div inverts the matrix by Gauss-Jordan elimination
- * with full pivoting. Hessenberg reduces it by elimination-based similarity transforms. EQR finds
- * the eigenvalues by double-shift QR iteration on that Hessenberg form, and QRParse factors the
- * matrix with Householder reflections. Each algorithm works on a copy, and Div, EQR and QRParse
- * return false on failure.
+ * with full pivoting, and Solve carries one or more right-hand sides through the same elimination
+ * to solve A x = b without forming the inverse. Hessenberg reduces it by elimination-based
+ * similarity transforms. EQR finds the eigenvalues by double-shift QR iteration on that Hessenberg
+ * form, and QRParse factors the matrix with Householder reflections. Each algorithm works on a
+ * copy, and Div, Solve, EQR and QRParse return false on failure.
  */
 using System;
 using Pelbevel.MyMath;
@@ -71,16 +72,81 @@
 		/// </summary>
 		public bool Div(out SquareMatrixD A)
 		{
-			int k,i,j;
-			int n=this.Cols;
 			A = new SquareMatrixD(this);
+			return GaussJordan(A,null);
+		}
+
+		/// <summary>
+		/// Solves this times x equal to b. On success x holds the solution; on false the matrix is
+		/// singular to working precision and x holds partly eliminated values. b is not changed.
+		/// </summary>
+		public bool Solve(Double [] b, out Double [] x)
+		{
+			if(b.Length!=this.Rows)
+			{
+				throw new MyMathException("Error at SquareMatrixD.Solve(Double [] b, out Double [] x) : the length of b does not match the matrix");
+			}
+
+			Double [][] rhs = new Double[1][];
+			rhs[0] = (Double [])b.Clone();
+			x = rhs[0];
+			return GaussJordan(new SquareMatrixD(this),rhs);
+		}
+
+		/// <summary>
+		/// Solves this times X equal to B for every column of B at once. On success column j of X
+		/// is the solution for column j of B; on false X holds partly eliminated values.
+		/// </summary>
+		public bool Solve(MatrixD B, out MatrixD X)
+		{
+			int i,j;
+			if(B.Rows!=this.Rows)
+			{
+				throw new MyMathException("Error at SquareMatrixD.Solve(MatrixD B, out MatrixD X) : the rows of B do not match the matrix");
+			}
+
+			Double [][] rhs = new Double[B.Cols][];
+			for(j=0;j<B.Cols;j++)
+			{
+				rhs[j] = new Double[B.Rows];
+				for(i=0;i<B.Rows;i++)
+				{
+					rhs[j][i] = B[i,j];
+				}
+			}
+
+			bool ok = GaussJordan(new SquareMatrixD(this),rhs);
+
+			X = new MatrixD(B.Rows,B.Cols);
+			for(j=0;j<B.Cols;j++)
+			{
+				for(i=0;i<B.Rows;i++)
+				{
+					X[i,j] = rhs[j][i];
+				}
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Runs Gauss-Jordan elimination with full pivoting in place on A, which ends up holding
+		/// its own inverse. Every array in rhs is treated as one more column of the system and ends
+		/// up holding the solution for that right-hand side; rhs may be null. On false, A and rhs
+		/// are left partly eliminated.
+		/// </summary>
+		private static bool GaussJordan(SquareMatrixD A, Double [][] rhs)
+		{
+			int k,i,j,c;
+			int n=A.Cols;
 			int[] MC = new Int32[n];
 			int[] MR = new Int32[n];
 			Double L=0.0,w=0.0;
+			int m = rhs==null ? 0 : rhs.Length;
 
 			// Step k searches the whole lower-right block for the largest magnitude, records its
 			// first index in MC[k] and its second in MR[k], and swaps that entry to [k,k]. A pivot
-			// so small that 1.0+w equals 1.0 returns false.
+			// so small that 1.0+w equals 1.0 returns false. The line swap is repeated on every
+			// right-hand side, since it only reorders the equations.
 			for(k=0;k<n;k++)
 			{
 				w=0;
@@ -110,6 +176,13 @@
 						A[k,j]=A[MC[k],j];
 						A[MC[k],j]=L;
 					}
+
+					for(c=0;c<m;c++)
+					{
+						L=rhs[c][k];
+						rhs[c][k]=rhs[c][MC[k]];
+						rhs[c][MC[k]]=L;
+					}
 				}		
 
 				if(MR[k]!=k)
@@ -124,7 +197,9 @@
 			
 				// The pivot is replaced by its reciprocal, the pivot line is scaled, the other
 				// entries are updated, and the pivot column is negated and scaled. All of this
-				// happens in place, so no separate identity matrix is needed.
+				// happens in place, so no separate identity matrix is needed. Each right-hand side
+				// is treated like one more column: its pivot entry is scaled, and its other entries
+				// are updated with the multipliers A[i,k] before the pivot column is negated.
 				A[k,k] = 1/A[k,k];
 				
 				for(j=0;j<n;j++)
@@ -133,6 +208,11 @@
 					{
 						A[k,j] = A[k,j]*A[k,k];
 					}
+				}
+
+				for(c=0;c<m;c++)
+				{
+					rhs[c][k] = rhs[c][k]*A[k,k];
 				}
 
 				for(i=0;i<n;i++)
@@ -149,6 +229,17 @@
 					}
 				}                  
               
+				for(c=0;c<m;c++)
+				{
+					for(i=0;i<n;i++)
+					{
+						if(i!=k)
+						{
+							rhs[c][i] = rhs[c][i]-A[i,k]*rhs[c][k];
+						}
+					}
+				}
+
 				for(i=0;i<n;i++)
 				{
 					if(i!=k)
@@ -179,6 +270,21 @@
 						L=A[i,k];
 						A[i,k]=A[i,MC[k]];
 						A[i,MC[k]]=L;
+					}
+				}
+			}
+
+			// The solutions come out in the order of the swapped columns, so the swaps recorded in
+			// MR are undone on them in reverse order. The line swaps in MC need no undoing.
+			for(k=n-1;k>=0;k--)
+			{
+				if(MR[k]!=k)
+				{
+					for(c=0;c<m;c++)
+					{
+						L=rhs[c][k];
+						rhs[c][k]=rhs[c][MR[k]];
+						rhs[c][MR[k]]=L;
 					}
 				}
 			}
